The insert and the update of a user row each build the same set of nine SQL parameters by hand. The names, types, sizes and sources are identical: UserId, UserName, UserPos, MobileNumber, UserPwd and Status come from the fields, and IsOuterSags, Email and BaseStation come from the arguments. The only difference is the order in which they are listed. Any later change to a column's type or size has to be made twice, and the two copies can quietly drift apart. The row parameters should be defined once and shared by both operations. The SQL they run, their arguments and their results must stay exactly as they are.

Today `Add` and `Update` each create a `SqlCommand` over `cnnCls` and then add parameters one at a time, three lines per parameter. `Add` lists @UserId first and ends with @BaseStation, then adds @HRMUserId for its second statement. `Update` starts at @UserName and ends with @UserId, because the key sits in its WHERE clause.

Apart from that order, the two runs are the same. Both use NVarChar 50 for @UserName, NVarChar 100 for @UserPos, VarChar 10 for @MobileNumber, VarChar 20 for @UserPwd, Bit for @Status, Int for @IsOuterSags, size-less VarChar for @Email, VarChar 3 for @BaseStation and VarChar 20 for @UserId. The values come from the same places in both: the `mvar` fields for the first six, and the method arguments for IsOuterSags, Email and BaseStation.

That is close to thirty lines written twice. Only `Add` carries the comment explaining that a mobile number longer than 10 characters is cut when sent, even though `Update` declares the same size and truncates the same way. Someone who widens that column in one method and forgets the other ends up with inserts and updates that treat the same value differently.

I want one private method that takes the command and the three argument values and adds all nine shared parameters. It should read the fields exactly as both methods read them now. `Add` calls it and then adds its own @HRMUserId. `Update` calls it and adds nothing else.

The helper needs the three arguments passed in rather than reading the `Email` and `BaseStation` properties or the `mvarIsOuterSAGS` field. Both public methods deliberately take those values from their arguments, and the method comments say the matching fields are not used. Reading the fields instead would change what gets written. That would be a behaviour change, not a refactor.

The parameter order inside the command does not matter. Both commands are plain text with named placeholders, and SQL Server binds @UserId, @UserName and the rest by name. So `Update` can receive @UserId first instead of last, and the UPDATE statement binds exactly as before.

I also considered a more general helper that adds any one parameter from a name, type, size and value, used everywhere in the class. That would shrink every method, but it only compresses the three-line pattern; it does not remove the duplicated knowledge of how a user row maps onto parameters. The real duplication is the list of nine user-row parameters. `GetByKey`, `Delete` and the other methods need only the key or one or two values, so a shared row helper is the piece that pays off. Those methods stay as they are.

`Add` needs one small follow-up. Its local `prm` is currently declared on the @UserId line, and later lines reassign it for @HRMUserId. Once the shared parameters move into the helper, the @HRMUserId line becomes the declaration, `SqlParameter prm = new SqlParameter("@HRMUserId", SqlDbType.Int);`. The rest of `Add` stays as it is: the `ExecuteNonQuery`, the `cmd.Dispose()`, the catch block that logs and returns false. `Update` keeps its missing `Dispose` untouched; it is outside this task.

The truncation comment moves into the helper, where it now describes both operations correctly. The helper gets a short summary naming which parameters come from fields and which from arguments. That mapping is exactly what a reader of `Add` or `Update` needs once the parameter lines are gone from those bodies.

Here is an example. Say UserId is "u1", UserName is "Test user", MobileNumber is "09001234567" and Status is true, with arguments 0, "" and "HO". Today `Update` sends @UserName NVarChar(50) "Test user" and @MobileNumber VarChar(10) "0900123456", because the eleventh character is cut. It also sends @IsOuterSags 0, @Email "", @BaseStation "HO" and, last, @UserId "u1". Afterwards the same command carries the same nine parameters with the same types, sizes and values, only with @UserId added first. The UPDATE touches the same row with the same values. For `Add` with HRMUserId 0, the INSERT and the Employees UPDATE receive identical values before and after.

Error paths do not move. A failure while building parameters happened inside the `try` block before, and the helper is called from inside the same `try`. Any exception still reaches the existing catch, which writes to the console and the error log and returns false. A duplicate key on `Add` still makes `ExecuteNonQuery` throw, so `Add` still returns false, which existing tests already rely on.

A test should pin the round trip through both paths. Add a user, read it back with `GetByKey` and compare UserName, UserPos, MobileNumber, Status, Email and BaseStation. Then change some fields, including Status to false, call `Update(0, "", "HO")`, and read the row back again to confirm every column took the new value. A mobile number longer than 10 characters, written once through `Add` and once through `Update`, should come back as the same first 10 characters both times.

@@ -209,6 +209,44 @@
         }
 
         /// <summary>
+        /// Adds the user-row parameters shared by Add and Update: @UserId, @UserName, @UserPos,
+        /// @MobileNumber, @UserPwd and @Status from the fields, and @IsOuterSags, @Email and
+        /// @BaseStation from the arguments. The command text binds them by name.
+        /// </summary>
+        void AddUserParameters(SqlCommand cmd, int IsOuterSags, string Email, string BaseStation)
+        {
+            SqlParameter prm = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+            prm.Value = mvarUserId;
+            cmd.Parameters.Add(prm);
+            prm = new SqlParameter("@UserName", SqlDbType.NVarChar, 50);
+            prm.Value = mvarUserName;
+            cmd.Parameters.Add(prm);
+            prm = new SqlParameter("@UserPos", SqlDbType.NVarChar, 100);
+            prm.Value = mvarUserPos;
+            cmd.Parameters.Add(prm);
+            // VarChar(10): a longer mobile number is cut to 10 characters when sent.
+            prm = new SqlParameter("@MobileNumber", SqlDbType.VarChar, 10);
+            prm.Value = mvarMobileNumber;
+            cmd.Parameters.Add(prm);
+            prm = new SqlParameter("@UserPwd", SqlDbType.VarChar, 20);
+            prm.Value = mvarUserPwd;
+            cmd.Parameters.Add(prm);
+            prm = new SqlParameter("@Status", SqlDbType.Bit);
+            prm.Value = mvarStatus;
+            cmd.Parameters.Add(prm);
+            prm = new SqlParameter("@IsOuterSags", SqlDbType.Int);
+            prm.Value = IsOuterSags;
+            cmd.Parameters.Add(prm);
+
+            prm = new SqlParameter("@Email", SqlDbType.VarChar);
+            prm.Value = Email;
+            cmd.Parameters.Add(prm);
+            prm = new SqlParameter("@BaseStation", SqlDbType.VarChar, 3);
+            prm.Value = BaseStation;
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
         /// Inserts a SysUser row from the fields plus the IsOuterSags, Email and BaseStation
         /// arguments (the matching fields are not used), then in the same batch sets SMISID to the
         /// new UserId on the HRM.dbo.Employees row whose UserId equals HRMUserId. Returns true once
@@ -226,37 +264,9 @@
 
 
                 SqlCommand cmd = new SqlCommand(strSql, cnnCls);
-                SqlParameter prm = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
-                prm.Value = mvarUserId;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@UserName", SqlDbType.NVarChar, 50);
-                prm.Value = mvarUserName;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@UserPos", SqlDbType.NVarChar, 100);
-                prm.Value = mvarUserPos;
-                cmd.Parameters.Add(prm);
-                // VarChar(10): a longer mobile number is cut to 10 characters when sent.
-                prm = new SqlParameter("@MobileNumber", SqlDbType.VarChar, 10);
-                prm.Value = mvarMobileNumber;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@UserPwd", SqlDbType.VarChar, 20);
-                prm.Value = mvarUserPwd;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@Status", SqlDbType.Bit);
-                prm.Value = mvarStatus;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@IsOuterSags", SqlDbType.Int);
-                prm.Value = IsOuterSags;
-                cmd.Parameters.Add(prm);
-
-                prm = new SqlParameter("@Email", SqlDbType.VarChar);
-                prm.Value = Email;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@BaseStation", SqlDbType.VarChar, 3);
-                prm.Value = BaseStation;
-                cmd.Parameters.Add(prm);
-
-                prm = new SqlParameter("@HRMUserId", SqlDbType.Int);
+                AddUserParameters(cmd, IsOuterSags, Email, BaseStation);
+
+                SqlParameter prm = new SqlParameter("@HRMUserId", SqlDbType.Int);
                 prm.Value = HRMUserId;
                 cmd.Parameters.Add(prm);
 
@@ -320,35 +330,7 @@
                          " Status = @Status, Email = @Email, IsOuterSags = @IsOuterSags, BaseStation = @BaseStation " +
                          " WHERE UserId = @UserId ";
                 SqlCommand cmd = new SqlCommand(strSql, cnnCls);
-                SqlParameter prm = new SqlParameter("@UserName", SqlDbType.NVarChar, 50);
-                prm.Value = mvarUserName;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@UserPos", SqlDbType.NVarChar, 100);
-                prm.Value = mvarUserPos;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@MobileNumber", SqlDbType.VarChar, 10);
-                prm.Value = mvarMobileNumber;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@UserPwd", SqlDbType.VarChar, 20);
-                prm.Value = mvarUserPwd;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@Status", SqlDbType.Bit);
-                prm.Value = mvarStatus;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@IsOuterSags", SqlDbType.Int);
-                prm.Value = IsOuterSags;
-                cmd.Parameters.Add(prm);
-
-                prm = new SqlParameter("@Email", SqlDbType.VarChar);
-                prm.Value = Email;
-                cmd.Parameters.Add(prm);
-                prm = new SqlParameter("@BaseStation", SqlDbType.VarChar, 3);
-                prm.Value = BaseStation;
-                cmd.Parameters.Add(prm);
-
-                prm = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
-                prm.Value = mvarUserId;
-                cmd.Parameters.Add(prm);
+                AddUserParameters(cmd, IsOuterSags, Email, BaseStation);
 
                 cmd.ExecuteNonQuery();
 
